The treasure training panel can show costs that do not belong to the treasure the player is looking at. If a level-up or grade-up result arrives after another treasure has been selected, the cost slots, the grade-up button and the red point all jump to the treasure in the result. Also, when the red point is rechecked, the cost slots are not refilled, so the two can disagree. The panel should stay on the selected treasure, and its slots and red point should always reflect the same owned amounts. With nothing selected, a successful result should still display its treasure.

The panel has two ways of loading a treasure. OnCheckedNationalTreasureItem passes the selected index to LoadTrainUI, and OnUpdateTreasureLevelAndGradeResult turns the data ID of a successful result into an index and passes that to the same LoadTrainUI. Neither way records which treasure the player selected, so whichever call comes last decides what the panel shows.

That is harmless as long as the result concerns the treasure still on screen. A level or grade result probably comes back from the server, however, so there is time between the request and the answer in which the player can select something else. The result handler has no means of noticing this, because the panel keeps only the cost list of the treasure last loaded and not the selection itself.

Take a player who levels the treasure at index 0 and then selects the one at index 1 before the result arrives. Under the present lines the selection calls LoadTrainUI(1), and the result then resolves to index 0 and calls LoadTrainUI(0). The slots now list the cost of treasure 0, the grade-up button follows the nAdvancedUp value of treasure 0, and the red point is computed from the cost of treasure 0, although treasure 1 is the selected one.

This is worse than a cosmetic slip, since the player reads these costs in order to decide whether to press a button. The button probably acts on the treasure that the logic regards as selected, which would be treasure 1 here. I still have to check that in the logic class, but the display is wrong whichever way it turns out.

The second weakness sits in OnChangeTreasureRedPoint. It sets the visibility of m_objRedPoint from IsCostEnough and does nothing else. The slots are filled only inside LoadTrainUI, through SetItemCount, which receives the play module, the item ID and the required amount. Given those arguments, SetItemCount most likely looks up the owned amount and shows it next to the required one.

Suppose a cost entry needs 5 of an item and the player owns 4 when the treasure is loaded. The slot is filled while the count is 4. The player then gains one more, and the details designer calls OnChangeTreasureRedPoint. If that was the only entry still short, the red point lights up, while the slot has not been touched since the count was 4. The panel then says both that the cost is met and, probably, that it is not.

Both faults have the same root: the panel does not distinguish between which treasure it shows and how much of the cost the player owns. The first should change only with the selection, and the second should be refreshed whenever ownership may have changed. So I store the selection in m_nCheckedIdx, with -1 meaning that nothing is selected, and I make the slot filling callable without loading a treasure.

In the result handler I compare the resolved index with m_nCheckedIdx. If they are equal, the selected treasure itself has changed, so LoadTrainUI must run to fetch its new cost and the new state of the grade-up button. If they differ, the cost of the selected treasure has no reason to change, but the other treasure may have consumed materials that both need. In that case OnChangeTreasureRedPoint is enough, because it now refills the slots from the cached cost and rechecks the red point.

Simply ignoring a result for another treasure would be shorter, but it would leave the slots showing amounts from before the materials were spent, unless some other notification happened to follow. I do not want the panel to rely on that. In the example above, the new lines see index 0 against a selection of 1, keep treasure 1 on the panel, and refill its slots with the amounts owned after the level-up.

A result can also arrive while m_nCheckedIdx is still -1. Today that result loads its own treasure, and the details designer may count on this when the window opens, so I keep it: a negative selection takes the LoadTrainUI path with the result's index. I do not record that index as a selection, because the player did not choose it. Unsuccessful results, and results that arrive while m_iLogic is null, are still ignored.

The slot loop moves into FillCostSlots, which LoadTrainUI and OnChangeTreasureRedPoint both call. I considered a smaller refresh that calls only SetItemCount, but the present loop always calls AddClickEvent right after it, and the click handling may depend on the item that was just set. Repeating the pair in the same order is safer, and the loop already does so for the same slot objects each time a treasure is loaded. LoadTrainUI then sets the red point directly, since going through OnChangeTreasureRedPoint would fill every slot twice.

OnChangeTreasureRedPoint can be called before any treasure is loaded, when m_ltCost is null. FillCostSlots would hide every slot in that state, which the method does not do today, so it fills only when a cost is cached. After a failed lookup m_ltCost is null as well, but LoadTrainUI has by then already hidden the slots through the same loop, so nothing is missed. Release has to set m_nCheckedIdx back to -1 next to the other cached state, or a panel that is initialised again would compare results with a selection from its previous use.

One assumption deserves a check: the index of a treasure must not move when the treasure gains a level or a grade. If the underlying list were sorted by level, the resolved index could differ from the stored one for the very treasure that was selected, and its new cost would not be loaded. The selection reaches this panel as a plain index, so a fixed order seems likely, but I want to confirm it in the treasure logic. The public signatures stay as they are, so the details designer, which forwards selections, results and red point changes to this panel, needs no change.

A test should select index 1, deliver a successful result that resolves to index 0, and expect the slots, the grade-up button and the red point to belong to index 1 still. A result that resolves to index 1 should load the new cost, and a result with no selection should load its own treasure. With 4 slots and 2 costs, slots 0 and 1 should be visible and slots 2 and 3 hidden, both after a load and after OnChangeTreasureRedPoint. A last case should raise the owned count from 4 to 5 against a need of 5, call OnChangeTreasureRedPoint, and expect the slot to be refilled along with the red point.

@@ -1,9 +1,11 @@
 /*
  * Shows what the selected treasure costs to level up, shows or hides the grade-up button, and
  * lights a red point when every cost is fully owned. Init binds the two buttons and prepares the
- * cost slots. A selection, or a successful level or grade result, calls LoadTrainUI. LoadTrainUI
- * caches the cost list, fills the slots and then rechecks the red point through IsCostEnough.
- * Release unbinds the buttons and drops the cached state.
+ * cost slots. A selection, or a successful level or grade result for the selected treasure, calls
+ * LoadTrainUI. LoadTrainUI caches the cost list, fills the slots and then rechecks the red point
+ * through IsCostEnough. A result for another treasure, or a call to OnChangeTreasureRedPoint,
+ * keeps the selected treasure and only refills its slots and rechecks the red point. Release
+ * unbinds the buttons and drops the cached state.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -28,10 +30,14 @@
 
         private UiNationalTreasureDetailsLogic m_iLogic;
         /// <summary>
-        /// Cost list of the treasure last loaded, read again by IsCostEnough; null when the lookup
-        /// failed or nothing is loaded yet.
+        /// Cost list of the treasure last loaded, read again by FillCostSlots and IsCostEnough; null
+        /// when the lookup failed or nothing is loaded yet.
         /// </summary>
         private List<IdAndIntValue> m_ltCost;
+        /// <summary>
+        /// List index of the treasure the player last selected; -1 while nothing is selected.
+        /// </summary>
+        private int m_nCheckedIdx = -1;
 
         public override void Init()
         {
@@ -69,30 +75,49 @@
                 }
             }
             m_ltCost = null;
+            m_nCheckedIdx = -1;
             m_iLogic = null;
             base.Release();
         }
 
         public void OnCheckedNationalTreasureItem(int nIdx)
         {
+            m_nCheckedIdx = nIdx;
             LoadTrainUI(nIdx);
         }
 
         public void OnUpdateTreasureLevelAndGradeResult(bool bResult, int nTreasureDataID, bool bAdvance)
         {
-            // Only a successful result redraws; the data ID is turned back into a list index
-            // before reloading.
-            if (bResult && null != m_iLogic)
-            {
-                LoadTrainUI(m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureIndexByDataID(nTreasureDataID));
-            }
-        }
-
-        /// <summary>
-        /// Rechecks against the cost cached by the last LoadTrainUI, without reloading it.
+            // Only a successful result redraws.
+            if (!bResult || null == m_iLogic)
+            {
+                return;
+            }
+            // The data ID is turned back into a list index to compare it with the selection.
+            int nResultIdx = m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureIndexByDataID(nTreasureDataID);
+            if (m_nCheckedIdx < 0 || nResultIdx == m_nCheckedIdx)
+            {
+                LoadTrainUI(nResultIdx);
+            }
+            else
+            {
+                // The player has moved on to another treasure. Its cost is unchanged, but the
+                // result may have consumed items that it needs too.
+                OnChangeTreasureRedPoint();
+            }
+        }
+
+        /// <summary>
+        /// Refills the slots and rechecks the red point against the cost cached by the last
+        /// LoadTrainUI, without reloading it, so that both follow the same owned amounts.
         /// </summary>
         public void OnChangeTreasureRedPoint()
         {
+            // Without a cached cost there is nothing to refill, and the slots stay as they are.
+            if (m_ltCost != null)
+            {
+                FillCostSlots();
+            }
             CommonDesigner.SetObjectVisable(m_objRedPoint, IsCostEnough());
         }
 
@@ -110,32 +135,41 @@
                 bCanGradeUp = aStrengthenData.nAdvancedUp >= 0;
             }
             CommonDesigner.SetObjectVisable(m_objGradeUp, bCanGradeUp);
-            if (m_ltCostItem != null)
-            {
-                for (int i = 0; i < m_ltCostItem.Count; i++)
-                {
-                    if (m_ltCostItem[i] == null)
-                    {
-                        continue;
-                    }
-                    // Slots beyond the cost count are hidden; with 4 slots and 2 costs, slots 0
-                    // and 1 show and 2 and 3 hide. Costs beyond the slot count are not shown but
-                    // still count in IsCostEnough.
-                    if (m_ltCost != null && i < m_ltCost.Count)
-                    {
-                        m_ltCostItem[i].SetActive(true);
-                        // m_iLogic is non-null here, since m_ltCost is only set when the logic
-                        // exists.
-                        m_ltCostItem[i].SetItemCount(m_iLogic.MoudlePlay, m_ltCost[i].nID, m_ltCost[i].nValue);
-                        m_ltCostItem[i].AddClickEvent(m_iLogic.MoudlePlay, m_iLogic);
-                    }
-                    else
-                    {
-                        m_ltCostItem[i].SetActive(false);
-                    }
-                }
-            }
-            OnChangeTreasureRedPoint();
+            FillCostSlots();
+            CommonDesigner.SetObjectVisable(m_objRedPoint, IsCostEnough());
+        }
+
+        /// <summary>
+        /// Fills the slots from the cached cost and hides the ones that are not needed; every slot
+        /// is hidden when no cost is cached.
+        /// </summary>
+        private void FillCostSlots()
+        {
+            if (m_ltCostItem == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_ltCostItem.Count; i++)
+            {
+                if (m_ltCostItem[i] == null)
+                {
+                    continue;
+                }
+                // Slots beyond the cost count are hidden; with 4 slots and 2 costs, slots 0 and 1
+                // show and 2 and 3 hide. Costs beyond the slot count are not shown but still count
+                // in IsCostEnough.
+                if (m_ltCost != null && i < m_ltCost.Count)
+                {
+                    m_ltCostItem[i].SetActive(true);
+                    // m_iLogic is non-null here, since m_ltCost is only set when the logic exists.
+                    m_ltCostItem[i].SetItemCount(m_iLogic.MoudlePlay, m_ltCost[i].nID, m_ltCost[i].nValue);
+                    m_ltCostItem[i].AddClickEvent(m_iLogic.MoudlePlay, m_iLogic);
+                }
+                else
+                {
+                    m_ltCostItem[i].SetActive(false);
+                }
+            }
         }
 
         private bool IsCostEnough()
